There is no way today to see everything the plugin stores for one service. Diagnostics and the admin side have to make five separate calls. Even then they cannot tell a missing pending action from one whose stored text no longer parses, because both come back as nothing. A broken pending value therefore stays in the store unnoticed until the service is cleared. We want a single read that returns a service's flags and pending actions together and lists any pending kind whose stored value is unreadable. Existing reads and writes must behave as they do now.

The class keeps three presence flags per service: suspended, awaiting power-on (under the WasRunning key) and firewall. It also keeps one pending action per service and kind. Every reader is a separate store call. GetPendingAsync folds two different situations into one result. It hands whatever GetAsync returns, null or not, to DigitalOceanPendingAction.TryParse and answers `action` only when that succeeds. So a key that was never written and a key holding text TryParse rejects both give null, and its own summary says callers cannot tell them apart.

That blind spot matters most for pending actions. A stored value that stops parsing never shows up in any read. Nothing looks at it again until ClearAsync or ClearPendingAsync happens to remove it. Someone inspecting a service has no way to learn that the state is damaged rather than empty.

I want one read that returns the whole picture for a service: the three flags, the parsed pending actions by kind, and the kinds whose stored value exists but does not parse. The result is a small record defined next to the class. It holds the service id, the three booleans, a read-only dictionary from kind to action, and a read-only list of unreadable kinds. It also has a convenience property that is true when that list is non-empty. The class is internal and the provider builds it directly with `new DigitalOceanServiceState(store)`, so a new public method on the class is reachable there without touching the interface. I leave IDigitalOceanServiceState alone. Other implementations or fakes of it probably exist, and widening it would force them all to change.

One alternative is to change GetPendingAsync to report the difference, either by throwing on unparsable text or by returning a tri-state. That changes what every current caller gets back for a corrupt value, and this feature does not ask for that. The existing method stays exactly as it is, and only its doc comment changes to point at the new read.

Which kinds the snapshot walks comes from what ClearAsync already does. ClearAsync clears Snapshot and then Restore by hand. If the snapshot kept its own copy of that list, the two could drift apart. So I put the two kinds in one private static array, and both ClearAsync and the snapshot loop over it. ClearAsync still removes Suspended, WasRunning and Firewall first, then Snapshot, then Restore, in the same order as now. Its doc comment about later keys surviving a throw stays true.

I thought about Enum.GetValues instead of a fixed array. The enum may hold values this class never writes, and walking them would add store reads for keys that are never set. The fixed list states exactly what this class owns.

Inside the snapshot, each pending key is read once. A null raw value means absent, and that kind is skipped. Otherwise TryParse decides: success puts the action into the dictionary, failure adds the kind to the unreadable list. Checking null before TryParse is what separates the two cases GetPendingAsync merges.

To stay neutral about whether the out parameter is a reference type, a plain struct or a nullable struct, I take it through a `{ } parsed` pattern. The dictionary then always receives a non-null value, whichever shape TryParse has. The flags come from the existing IsSuspendedAsync, IsAwaitingPowerOnAsync and HasFirewallAsync, so the snapshot uses the same keys and the same presence test as every other reader. In particular it reads the WasRunning key for awaiting power-on.

The reads happen one after another and are not atomic. A write racing the snapshot can produce a mix of before and after values, and the doc comment says so plainly rather than implying a consistent view. Cancellation flows through the same token into every GetAsync, so a cancelled token stops the snapshot wherever the store honours it. The snapshot never writes or removes anything. In particular it does not delete unreadable values, because the point is to let someone see them.

Take service 7 with Suspended marked, a valid snapshot action stored, and a Restore key whose text TryParse rejects. Under the present lines, GetPendingAsync(7, Restore) gives null, exactly as if nothing were stored. The caller needs four more calls to assemble the rest. With the new read, the snapshot for 7 has Suspended true, AwaitingPowerOn false and HasFirewall false. Pending holds one entry for Snapshot, UnreadablePending is [Restore], and HasUnreadablePending is true. For a service with nothing stored, every flag is false, both collections are empty, and HasUnreadablePending is false.

Tests should pin down four things. An empty store gives an all-false snapshot with empty collections. A corrupt Restore value shows up in UnreadablePending and not in Pending, while GetPendingAsync still returns null for it. A value written through SetAwaitingPowerOnAsync appears as AwaitingPowerOn, which guards the WasRunning key mapping. ClearAsync still removes both pending keys after the three flag keys, so a snapshot taken after it is empty. The file header gets one sentence so the new read is described where the rest of the class's job is.

@@ -3,6 +3,7 @@
  * key whose presence means true: MarkAsync writes or removes it, and the Is/Has readers only test
  * whether a value comes back. Pending actions are stored as text from ToStoreValue and read back
  * through TryParse. ClearAsync removes every key this class writes for a service.
+ * GetSnapshotAsync reads all of them in one call and reports pending values TryParse rejects.
  */
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Domain;
@@ -18,6 +19,15 @@
 /// </summary>
 internal sealed class DigitalOceanServiceState : IDigitalOceanServiceState
 {
+    /// <summary>
+    /// The pending kinds this class writes; ClearAsync and GetSnapshotAsync both walk this list.
+    /// </summary>
+    private static readonly DigitalOceanPendingKind[] PendingKinds =
+    {
+        DigitalOceanPendingKind.Snapshot,
+        DigitalOceanPendingKind.Restore,
+    };
+
     private readonly IPluginStore _store;
 
     public DigitalOceanServiceState(IPluginStore store)
@@ -51,8 +61,8 @@
         => MarkAsync(DigitalOceanStoreKeys.Firewall(serviceId), exists, ct);
 
     /// <summary>
-    /// A missing key and a value TryParse rejects both come back as null, so callers cannot tell
-    /// them apart.
+    /// A missing key and a value TryParse rejects both come back as null, so callers of this
+    /// method cannot tell them apart; <see cref="GetSnapshotAsync"/> reports the rejected case.
     /// </summary>
     public async Task<DigitalOceanPendingAction?> GetPendingAsync(int serviceId, DigitalOceanPendingKind kind, CancellationToken ct)
         => DigitalOceanPendingAction.TryParse(
@@ -73,6 +83,45 @@
         => await _store.RemoveAsync(DigitalOceanStoreKeys.Pending(serviceId, kind), ct);
 
     /// <summary>
+    /// Reads every flag and pending action for a service in one call. Unlike
+    /// <see cref="GetPendingAsync"/>, a stored pending value that TryParse rejects is listed in
+    /// UnreadablePending instead of looking absent. The keys are read one after another, so a
+    /// concurrent write can leave the snapshot with a mix of old and new values. Nothing is removed.
+    /// </summary>
+    public async Task<DigitalOceanServiceStateSnapshot> GetSnapshotAsync(int serviceId, CancellationToken ct)
+    {
+        var pending = new Dictionary<DigitalOceanPendingKind, DigitalOceanPendingAction>();
+        var unreadable = new List<DigitalOceanPendingKind>();
+
+        foreach (var kind in PendingKinds)
+        {
+            var raw = await _store.GetAsync(DigitalOceanStoreKeys.Pending(serviceId, kind), ct);
+
+            if (raw is null)
+            {
+                continue;
+            }
+
+            if (DigitalOceanPendingAction.TryParse(raw, out var action) && action is { } parsed)
+            {
+                pending[kind] = parsed;
+            }
+            else
+            {
+                unreadable.Add(kind);
+            }
+        }
+
+        return new DigitalOceanServiceStateSnapshot(
+            serviceId,
+            await IsSuspendedAsync(serviceId, ct),
+            await IsAwaitingPowerOnAsync(serviceId, ct),
+            await HasFirewallAsync(serviceId, ct),
+            pending,
+            unreadable);
+    }
+
+    /// <summary>
     /// The removals run one after another; if one throws, the keys after it stay in the store.
     /// </summary>
     public async Task ClearAsync(int serviceId, CancellationToken ct)
@@ -80,8 +129,10 @@
         await _store.RemoveAsync(DigitalOceanStoreKeys.Suspended(serviceId), ct);
         await _store.RemoveAsync(DigitalOceanStoreKeys.WasRunning(serviceId), ct);
         await _store.RemoveAsync(DigitalOceanStoreKeys.Firewall(serviceId), ct);
-        await ClearPendingAsync(serviceId, DigitalOceanPendingKind.Snapshot, ct);
-        await ClearPendingAsync(serviceId, DigitalOceanPendingKind.Restore, ct);
+        foreach (var kind in PendingKinds)
+        {
+            await ClearPendingAsync(serviceId, kind, ct);
+        }
     }
 
     /// <summary>
@@ -100,3 +151,19 @@
         await _store.RemoveAsync(key, ct);
     }
 }
+
+/// <summary>
+/// Everything <see cref="DigitalOceanServiceState"/> holds for one service at the moment it was read.
+/// Pending kinds whose stored value could not be parsed appear in <see cref="UnreadablePending"/>
+/// and not in <see cref="Pending"/>.
+/// </summary>
+internal sealed record DigitalOceanServiceStateSnapshot(
+    int ServiceId,
+    bool Suspended,
+    bool AwaitingPowerOn,
+    bool HasFirewall,
+    IReadOnlyDictionary<DigitalOceanPendingKind, DigitalOceanPendingAction> Pending,
+    IReadOnlyList<DigitalOceanPendingKind> UnreadablePending)
+{
+    public bool HasUnreadablePending => UnreadablePending.Count > 0;
+}
